Adding, updating or deleting a filter group does not end its transaction reliably. A commit that reports failure is handed back without any rollback, whereas a commit that throws is rolled back. A rollback that throws after a failed operation is attempted a second time, and if rollback throws while an exception is being handled, that original exception is lost to the caller. Every failure after the start, commit included, should lead to exactly one rollback attempt, and the returned Result should carry the original failure plus any rollback problem under the operation's existing code.

Add, Update and Delete share one shape. Inside a try block the internal work runs and its Result lands in res. A success goes to CommitTransaction with the operation's savepoint name, a failure goes to RollBackTransaction with its Result appended, and an exception is handled in a catch that rolls back and then adds 2031, 2032 or 2033 with the exception attached. The internal call, the savepoint name and the exception code differ per operation and nothing else of substance does.

The first gap is in the success branch. The line that commits assigns the commit's Result to res, and then the method falls through to the return. Nobody looks at IsSuccess again. If CommitTransaction reports its failure through the Result, which is how this class reports failures everywhere else, the caller gets that failure but no rollback is requested for the savepoint.

What makes this look like an oversight rather than a decision is the neighbouring path. If CommitTransaction throws, the catch block does roll back. So the same event, a commit that did not work, is cleaned up or left alone depending only on how it is signalled. I want both signals to end the same way.

The second gap is a rollback that throws. In the else branch the rollback call sits inside the try, so its exception lands in the catch of the same method, and the first thing that catch does is call RollBackTransaction again with the same savepoint. A second attempt on a savepoint whose first rollback has just blown up is unlikely to help, and if rollbacks are counted or nested in the base class it could touch more than this operation's work.

The third gap is worse for whoever has to diagnose it. In the catch block the rollback runs before the 203x Result is created. If the rollback throws there, the exception leaves the method, the line that would have recorded the original exception never runs, and the caller sees only the rollback's complaint. Both conditions are likely to occur together, since a lost connection would probably break the work and the rollback alike.

Take an Add where AddInternal succeeds and CommitTransaction("A_1028_4613") returns a failed Result. Under the present lines res becomes that failed Result and is returned, with no rollback call at all. Under the new lines the failed Result is seen, RollBackTransaction("A_1028_4613") is called once, its Result is appended, and the caller still gets a failure with the commit's own error in it.

Take next a Delete where DeleteInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the TimeoutException escapes from Delete and 2033 is never recorded. Afterwards Delete returns a Result that holds 2033 with the TimeoutException and then 2033 with the InvalidOperationException. I keep the rollback outcome ahead of the operation's exception because that is the order the catch blocks use now.

I could repair each method where it stands, but that means writing a second success check and a nested try three times over, and three copies of a delicate sequence tend to drift apart. The comments in Update and Delete already say "Same pattern as Add", which is a fair sign that the pattern deserves one home. So I put the ending of an operation into private methods: FinishOperation for work that returned, FailOperation for work that threw, and RollBackOperation, which both of them use.

Going further and passing the internal work as a delegate into one method that does everything is tempting. I prefer to leave the try and the direct call to AddInternal, UpdateInternal or DeleteInternal in the public methods. The reader still sees what each operation does, and the faults are all in how the transaction ends, not in how the work is invoked. It also lets res keep the internal work's Result when a commit throws, exactly as it does today, because the assignment from the internal call stays separate from the call that finishes the transaction.

The single rollback attempt follows from where exceptions are caught. RollBackOperation handles an exception from RollBackTransaction itself and turns it into a Result with the operation's code, so it does not travel up into the catch of the public method. The only call in FinishOperation that sends a transaction exception up there is the commit, and at that moment no rollback has been tried yet. Each route therefore reaches RollBackTransaction once.

For a rollback exception I reuse 2031, 2032 and 2033 instead of inventing a code. The present else branch already ends that way when its rollback throws and the second attempt goes through: the exception is recorded under the operation's code. A new number would probably need a message text registered somewhere, and callers that look for the existing codes would have to learn it. Since the numbers now travel as arguments, I give them names next to the savepoint constants, with the same values.

The ordinary paths have to stay put. A successful operation returns the commit's Result as before. A failed internal operation whose rollback works returns the original Result with the rollback's Result appended. An exception whose rollback works still yields the rollback's Result followed by the coded one. Callers such as the application type setup test, which asserts IsSuccess on Add calls, depend only on the success path. The public signatures and savepoint strings do not move, and private methods and constants add no instance state to a serializable class.

One thing still has to be checked in the base class: what RollBackTransaction does after a commit that has reported failure. If the commit has already closed the transaction, the rollback may itself return an error, and that error would now sit behind the commit's. I accept that, because the existing catch already makes the same call after a commit that throws, and the operation is a failure either way. What must hold is that appending a rollback Result leaves the failure visible, and the current comment in Add already counts on that.

Tests should use a subclass or fake that scripts the outcome of commit, rollback and internal work and counts the calls. For each of the three operations I would pin a commit that returns failure (one rollback, failure returned), a commit that throws (one rollback, coded Result), a failed operation whose rollback throws (one attempt, original failure kept), and work and rollback both throwing (nothing escapes, both exceptions present in order). A plain success with no rollback call completes the set, and checking the savepoint name in each case guards against one operation borrowing another's constant.

@@ -24,6 +24,13 @@
 		private const string DeleteSavePoint = "D_1028_4613";
 
 		/// <summary>
+		/// Result codes that mark an exception during the operation or during its rollback.
+		/// </summary>
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterGroup"/> class.
 		/// </summary>
 		public FilterGroup() : base()
@@ -41,6 +48,8 @@
 
 		/// <summary>
 		/// The method to add the business object.
+		/// Any failure after the transaction has started, the commit included, is followed by one
+		/// rollback attempt, and a problem with the rollback is part of the returned Result.
 		/// </summary>
 		/// <returns>The Result of the method.</returns>
 		public override Result Add()
@@ -55,23 +64,13 @@
 				try
 				{
 					res = AddInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// A failed AddInternal is not committed; the rollback Result is appended
-						// so the original failure stays in the returned Result.
-						res = res.Add(RollBackTransaction(AddSavePoint));
-					}
+					res = FinishOperation(res, AddSavePoint, AddExceptionCode);
 				}
 				catch (Exception x)
 				{
-					// An exception leaves the savepoint open, so it is rolled back before code
-					// 2031 is added with the exception attached.
-					res = res.Add(RollBackTransaction(AddSavePoint));
-					res = res.Add(new Result(2031, ResultSeverity.Error, x));
+					// Only the internal work or the commit can throw up to here, so no rollback
+					// has been tried yet.
+					res = FailOperation(res, x, AddSavePoint, AddExceptionCode);
 				}
 			}
 			return res;
@@ -80,6 +79,7 @@
 
 		/// <summary>
 		/// The method to update the business object.
+		/// Failures after the transaction has started are handled as in <see cref="Add"/>.
 		/// </summary>
 		/// <returns>The Result of the method.</returns>
 		public override Result Update()
@@ -92,20 +92,11 @@
 				try
 				{
 					res = UpdateInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						res = res.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					res = FinishOperation(res, UpdateSavePoint, UpdateExceptionCode);
 				}
 				catch (Exception x)
 				{
-					res = res.Add(RollBackTransaction(UpdateSavePoint));
-					// Same pattern as Add, with code 2032 marking an exception during update.
-					res = res.Add(new Result(2032, ResultSeverity.Error, x));
+					res = FailOperation(res, x, UpdateSavePoint, UpdateExceptionCode);
 
 				}
 			}
@@ -114,6 +105,7 @@
 
 		/// <summary>
 		/// The method to delete the business object.
+		/// Failures after the transaction has started are handled as in <see cref="Add"/>.
 		/// </summary>
 		/// <returns>The Result of the method.</returns>
 		public override Result Delete()
@@ -128,21 +120,12 @@
 				{
 
 					res = DeleteInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						res = res.Add(RollBackTransaction(DeleteSavePoint));
-					}
+					res = FinishOperation(res, DeleteSavePoint, DeleteExceptionCode);
 
 				}
 				catch (Exception x)
 				{
-					res = res.Add(RollBackTransaction(DeleteSavePoint));
-					// Same pattern as Add, with code 2033 marking an exception during delete.
-					res = res.Add(new Result(2033, ResultSeverity.Error, x));
+					res = FailOperation(res, x, DeleteSavePoint, DeleteExceptionCode);
 				}
 
 			}
@@ -150,6 +133,52 @@
 		}
 
 
+		/// <summary>
+		/// Ends the transaction of an operation whose internal work has returned: a success is
+		/// committed, and a failure of the work or of the commit is rolled back.
+		/// </summary>
+		/// <param name="res">The Result of the internal work.</param>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="exceptionCode">The code that marks an exception during the operation.</param>
+		/// <returns>The commit Result, or the failure with the rollback outcome appended.</returns>
+		private Result FinishOperation(Result res, string savePoint, int exceptionCode)
+		{
+			if (res.IsSuccess)
+			{
+				res = CommitTransaction(savePoint);
+			}
+			if (!res.IsSuccess)
+			{
+				res = RollBackOperation(res, savePoint, exceptionCode);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Ends the transaction of an operation that threw: the rollback outcome is appended
+		/// first, then the exception under the code of the operation.
+		/// </summary>
+		private Result FailOperation(Result res, Exception x, string savePoint, int exceptionCode)
+		{
+			res = RollBackOperation(res, savePoint, exceptionCode);
+			return res.Add(new Result(exceptionCode, ResultSeverity.Error, x));
+		}
+
+		/// <summary>
+		/// Rolls back once and appends the outcome, so the original failure stays in the Result.
+		/// </summary>
+		private Result RollBackOperation(Result res, string savePoint, int exceptionCode)
+		{
+			try
+			{
+				return res.Add(RollBackTransaction(savePoint));
+			}
+			catch (Exception x)
+			{
+				// Letting this escape would hide the original failure or cause a second rollback.
+				return res.Add(new Result(exceptionCode, ResultSeverity.Error, x));
+			}
+		}
 	}
 	#endregion FilterGroup
 
